Each classification update step in the KST updater keeps whatever it managed to write before a failure. If the run breaks partway, for example on an item with a missing name or a database error, KST or Srodki is left half converted. The step then reports a partial count, and nothing in the log says which changes were kept. Each step (renames, rates, new classifications, blocking, asset reassignment) should either apply all of its changes or none. After a failed step the returned count should be 0, and the processing log should say the step's changes were undone.

Today every update method in KSTUpdater follows the same pattern. It builds one OleDbConnection, and inside the loop it opens that connection, sends "set null off", runs one statement and closes the connection again, once per statement. No transaction is involved, so each statement is final the moment it runs. The outer catch logs and shows the error, and the method returns the RowNumber reached so far. The comment in UpdateKSTNazwa states this openly: each update stands on its own and stays in place if a later item fails. UpdateSrodkiKST's comment likewise says an exception ends the run with the count reached so far.

This is a poor fit for a one-off conversion from one classification to another. Take three ZMIANANAZWY items where the second has a null Nazwa2016. The first item is renamed and committed. The second throws a NullReferenceException on Trim, and the third is never reached. UpdateKSTNazwa returns 1 and logs a count of 1. KST is now partly renamed, and rerunning the step renames the first row again while the rest still waits on the bad data. The asset step is worse, because a partial move spreads Srodki rows across old and new ids with nothing to mark where it stopped.

I want each step to be all or nothing, and I want the change to keep the shape of the methods. Each of the five update methods opens the connection once, before its loop, and sends "set null off" once. It then begins an OleDbTransaction and gives every statement in the loop that transaction through cmd.Transaction. After the loop it calls transaction.Commit() as the last statement inside the using block. The per-item Open and Close calls go away. "set null off" runs before BeginTransaction, because OleDb rejects commands without a transaction while a local transaction is pending. That ordering also keeps the remark in copyKSTList true: every Open is still followed by that pair of calls.

I rely on the using block for the rollback instead of calling Rollback in the catch. OleDbConnection.Close rolls back any pending transaction, and Dispose closes the connection. By the time the outer catch runs, a transaction that was not committed has therefore already been undone. Because Commit is the last statement in the block, any exception reaching the catch means the commit did not happen. That is why I drop the trailing con.Close() instead of keeping it after the commit. The alternative, declaring the transaction outside the try so the catch can roll back explicitly, would touch the transaction after its connection is gone, and that throws.

The count needs to follow the data. Every catch sets RowNumber through one small private helper that takes a step name and the count reached. When the count is above zero, the helper writes a "WYCOFANO wszystkie zmiany etapu ..." line to the processing log, and it always returns 0. A failure before anything was written, such as Open failing, logs nothing extra and still returns 0. For the rename example, the new run logs the "ZMIENIONO NAZWĘ" line for the first item, then the error, then "WYCOFANO wszystkie zmiany etapu 'zmiana nazw klasyfikacji' (1 pozycji) z powodu błędu.", and the summary shows 0. The per-item lines written before the failure stay in the log, so the rollback line is what tells the reader they no longer hold.

InsertKSTNowe needs more than a transaction. Its duplicate check calls the public KSTExist, which opens its own connection. Inside a transaction, that connection would not see rows inserted earlier in the same run, and depending on the provider it could even wait on locks. Suppose two NOWA items share the symbol 491 and the current maximum id is 250. Today the first is inserted as 251 and committed, KSTExist finds it, and the second is skipped with 252 used up. If the check stayed on a separate connection, the second insert could go through and duplicate the symbol. I add a private KSTExist overload that takes the connection and transaction and runs the same query inside the transaction, so the result stays as it is today: one row with 251, and a skip note for the second.

That private overload deliberately lets exceptions through. The public KSTExist swallows an error and returns false, and the present comment notes that the insert is then attempted anyway. Inside a step that must succeed or fail as a whole, a failed existence check should end the step and roll it back, not lead to a blind insert. I rewrite that comment to say so. The public KSTExist stays as it is for any other caller.

UpdateSrodkiKST has the same problem on the Srodki side. It reads the assets to move through GetSrodkiIdKST, which opens its own connection, while the moves themselves now wait in the step's transaction. Today every move is committed at once. So if one link moves assets from old id 12 to a new id 30, and a later link's old symbol also has id 30 in KST2010, those same assets are picked up and moved again. A separate connection would not see the first move and would quietly change that result. I add a private GetSrodkiIdKST overload that reads Srodki on the step's connection and transaction, with the same trimming of symbsrodka and nazwa. The public version is unchanged.

The id lookups GetIdKST2010 and GetIdKST keep their own connections. They read KST2010 and KST, which the asset step does not change, so a separate connection sees the same data. Those lookups run on their own connections while the step's transaction is open.

GetLastIdKST in InsertKSTNowe is also still read once, before the transaction, on its own connection. The numbering described in its comment is unchanged: the maximum plus one, raised for every item including skipped ones. If the step rolls back, those ids were never stored, so nothing is lost.

There are a few edge cases. With an empty list, a step now opens a connection and commits an empty transaction, where today it opened nothing. The returned 0 is the same, but an unreachable database would now produce an error box for an empty step. I accept that, since the steps run against the same database anyway. Whether the provider supports local transactions on these tables still has to be checked against the database in use. If it does not, BeginTransaction throws, the step reports the error, and it returns 0 without writing anything. That is safer than writing half.

For callers, the view model shows the counts from InsertKSTNowe and UpdateKSTBlokada in its messages. After a failure these now show 0 instead of a partial number, which is exactly the requested difference. copyKSTList keeps its single INSERT ... SELECT and is not touched. Several comments become false and must be corrected: the file header, the UpdateKSTNazwa summary, the comment above the per-item update, the remark that the closing summary carries the count reached so far, the KSTExist remark in InsertKSTNowe, and the shared-connection comment in UpdateSrodkiKST.

A test should cover the following. A rename list with a null Nazwa2016 in the middle returns 0 and leaves every KST name as it was. A NOWA list with a repeated symbol inserts one row and skips the other. Two asset links where the second's old id equals the first's new id move those assets twice, as they do today. A forced failure in the asset step leaves every Srodki idkst unchanged.

@@ -1,9 +1,10 @@
 /*
  * Applies a classification update to the KST table over OLE DB, driven by the items of a
  * KST2016ViewModel list. Each public update method filters that list by one marker and loops over
- * the matching items, opening and closing one connection per statement. Each one logs a line per
- * item plus a summary. Every failure is written to the error log, shown in a message box and then
- * swallowed, so callers see only the returned count, 0, false or an empty list. The asset
+ * the matching items on one connection and one transaction, so a step is kept whole or not at all.
+ * Each one logs a line per item plus a summary. Every failure is written to the error log, shown in
+ * a message box and then swallowed, so callers see only the returned count, 0, false or an empty
+ * list; an update step that fails is rolled back and returns 0. The asset
  * reassignment depends on order: the KST2010 copy must exist and new symbols must already be in
  * KST, or its id lookups return 0 and those assets are skipped.
  */
@@ -86,8 +87,8 @@
         /// <summary>
         /// Renames the KST rows of items marked ZMIANANAZWY, matching on the current symbol
         /// Symbkst, and writes the trimmed PowiazanieKST2010 into the kst2010 column. Returns the
-        /// total rows updated. An exception stops the loop, so earlier updates stay in place and
-        /// the count covers only them.
+        /// total rows updated. An exception stops the loop and rolls back every rename made so far,
+        /// so either all matching rows are updated or none are, and the count is then 0.
         /// </summary>
         public int UpdateKSTNazwa(KST2016ViewModel viewModel)
         {
@@ -103,6 +104,12 @@
             {
                 using (OleDbConnection con = new OleDbConnection(connectionString))
                 {
+                    // One connection and one transaction carry the whole step; leaving this block
+                    // without the commit below rolls back every rename made so far.
+                    con.Open();
+                    OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
+                    cmdSetNullOff.ExecuteNonQuery();
+                    OleDbTransaction transaction = con.BeginTransaction();
                     foreach (KST2016Item item in lista)
                     {
                         // Trim throws on a null Nazwa2016, as it does on a null field below; the
@@ -142,12 +149,9 @@
                         }
 
                         cmd.Parameters.AddWithValue("@symbkst", kst2016);
-                        // The one connection object is opened and closed for every item, and no
-                        // transaction is used, so each update stands on its own and stays in place
-                        // if a later item fails.
-                        con.Open();
-                        OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
-                        cmdSetNullOff.ExecuteNonQuery();
+                        // The update runs inside the step's transaction, so it becomes permanent
+                        // only when every item has gone through.
+                        cmd.Transaction = transaction;
                         // Zero rows means no KST row has that symbol; the item goes to both the
                         // processing log and the error log, and the loop carries on.
                         int responce = cmd.ExecuteNonQuery();
@@ -165,8 +169,12 @@
                             Logger.LogPrzetwarzania(errmsg, "");
                             Logger.ErrorLog(errmsg);
                         }
-                        con.Close();
-                    }
+                    }
+
+                    // Commit is the last statement of the block, so any exception caught below
+                    // means the transaction was not committed; disposing the connection rolls it
+                    // back.
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -176,10 +184,11 @@
                     ex.Message.Trim();
                 Logger.ErrorLog(err);
                 MessageBox.Show(err);
+                RowNumber = DiscardRowCount("zmiana nazw klasyfikacji", RowNumber);
             }
 
             // The summary and a 100-dash separator are logged even after an exception, carrying
-            // the count reached so far.
+            // 0 then, because none of the step's changes are kept.
             Logger.LogPrzetwarzania("Ilość pozycji dla których zmieniono nazwę: " + RowNumber.ToString().Trim(), "");
             Logger.LogPrzetwarzania(Environment.NewLine + String.Concat(Enumerable.Repeat("-", 100)), "");
 
@@ -204,6 +213,10 @@
             {
                 using (OleDbConnection con = new OleDbConnection(connectionString))
                 {
+                    con.Open();
+                    OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
+                    cmdSetNullOff.ExecuteNonQuery();
+                    OleDbTransaction transaction = con.BeginTransaction();
                     foreach (KST2016Item item in lista)
                     {
                         // Because the match is on Symbkst2016, an item whose new symbol is not yet
@@ -219,10 +232,8 @@
                         OleDbCommand cmd = new OleDbCommand("UPDATE KST set stopa = ? where symbkst = ?", con);
                         cmd.Parameters.AddWithValue("@stopa2016", newstopa);
                         cmd.Parameters.AddWithValue("@symbkst2016", symbkst);
-
-                        con.Open();
-                        OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
-                        cmdSetNullOff.ExecuteNonQuery();
+                        cmd.Transaction = transaction;
+
                         int responce = cmd.ExecuteNonQuery();
                         RowNumber += responce;
                         if (responce > 0)
@@ -241,8 +252,9 @@
                             Logger.LogPrzetwarzania(errmsg, "");
                             Logger.ErrorLog(errmsg);
                         }
-                        con.Close();
-                    }
+                    }
+
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -252,6 +264,7 @@
                     ex.Message.Trim();
                 Logger.ErrorLog(err);
                 MessageBox.Show(err);
+                RowNumber = DiscardRowCount("zmiana stóp amortyzacji", RowNumber);
             }
 
             Logger.LogPrzetwarzania("Ilość pozycji dla których zmieniono stopę amortyzacji: " + RowNumber.ToString().Trim(), "");
@@ -282,6 +295,10 @@
             {
                 using (OleDbConnection con = new OleDbConnection(connectionString))
                 {
+                    con.Open();
+                    OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
+                    cmdSetNullOff.ExecuteNonQuery();
+                    OleDbTransaction transaction = con.BeginTransaction();
                     foreach (KST2016Item item in lista)
                     {
                         // The id is raised before the existence check, so a skipped item still
@@ -300,11 +317,12 @@
                         String kst2010 = item.PowiazanieKST2010;
 
 
-                        // KSTExist runs on its own connection and returns false when its query
-                        // fails, so the insert is then attempted anyway. An existing symbol is
+                        // The check runs on the step's connection and transaction, so a symbol
+                        // inserted by an earlier item of the same run counts as existing, and a
+                        // failing check ends the step and rolls it back. An existing symbol is
                         // only noted in the processing log; it is not counted and not written to
                         // the error log.
-                        if (KSTExist(kst2016))
+                        if (KSTExist(kst2016, con, transaction))
                         {
                             Logger.LogPrzetwarzania(
                                 "Nie dodano klasyfikacji o symbolu: " + kst2016 + ". Klasyfikacja o tym symbolu już istnieje. ",
@@ -322,9 +340,7 @@
                             cmd.Parameters.AddWithValue("@opis", opis);
                             cmd.Parameters.AddWithValue("@kst2010", kst2010);
                             cmd.Parameters.AddWithValue("@stopa", stopa);
-                            con.Open();
-                            OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
-                            cmdSetNullOff.ExecuteNonQuery();
+                            cmd.Transaction = transaction;
                             int responce = cmd.ExecuteNonQuery();
                             RowNumber += responce;
                             if (responce > 0)
@@ -337,9 +353,10 @@
                                 Logger.LogPrzetwarzania(errmsg, "");
                                 Logger.ErrorLog(errmsg);
                             }
-                            con.Close();
-                        }
-                    }
+                        }
+                    }
+
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -349,6 +366,7 @@
                     ex.Message.Trim();
                 Logger.ErrorLog(err);
                 MessageBox.Show(err);
+                RowNumber = DiscardRowCount("dodawanie nowych klasyfikacji", RowNumber);
             }
 
             Logger.LogPrzetwarzania("Ilość dodanych pozycji: " + RowNumber.ToString().Trim(), "");
@@ -373,6 +391,10 @@
             {
                 using (OleDbConnection con = new OleDbConnection(connectionString))
                 {
+                    con.Open();
+                    OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
+                    cmdSetNullOff.ExecuteNonQuery();
+                    OleDbTransaction transaction = con.BeginTransaction();
                     foreach (KST2016Item item in lista)
                     {
                         String symbkst = item.Symbkst.Trim();
@@ -384,10 +406,8 @@
                         OleDbCommand cmd = new OleDbCommand("UPDATE KST set blokada = ? where symbkst = ?", con);
                         cmd.Parameters.AddWithValue("@blokada", blokada);
                         cmd.Parameters.AddWithValue("@symbkst", symbkst);
-
-                        con.Open();
-                        OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
-                        cmdSetNullOff.ExecuteNonQuery();
+                        cmd.Transaction = transaction;
+
                         int responce = cmd.ExecuteNonQuery();
                         RowNumber += responce;
                         if (responce > 0)
@@ -400,8 +420,9 @@
                             Logger.LogPrzetwarzania(errmsg, "");
                             Logger.ErrorLog(errmsg);
                         }
-                        con.Close();
-                    }
+                    }
+
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -411,6 +432,7 @@
                     ex.Message.Trim();
                 Logger.ErrorLog(err);
                 MessageBox.Show(err);
+                RowNumber = DiscardRowCount("blokowanie klasyfikacji", RowNumber);
             }
 
             Logger.LogPrzetwarzania("Ilość zablokowanych pozycji: " + RowNumber.ToString().Trim(), "");
@@ -688,6 +710,10 @@
             {
                 using (OleDbConnection con = new OleDbConnection(connectionString))
                 {
+                    con.Open();
+                    OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
+                    cmdSetNullOff.ExecuteNonQuery();
+                    OleDbTransaction transaction = con.BeginTransaction();
                     foreach (KST2016Item item in lista)
                     {
                         // The link may list several old symbols separated by commas: ' 010, 011 ,'
@@ -715,7 +741,9 @@
 
                                 // wykonujemy aktualizację tabel srodkow
                                 // pobieramy srodki dla ktorych trzeba zaktualizować idkst
-                                List<Srodek> srodki = GetSrodkiIdKST(idkst2010);
+                                // Read on the step's connection and transaction, so assets moved
+                                // by an earlier link of this run are seen under their new id.
+                                List<Srodek> srodki = GetSrodkiIdKST(idkst2010, con, transaction);
                                 // Each asset is updated through its own symbol instead of one
                                 // statement by id, so that every move can be logged; an update
                                 // that affects no row adds 0 and writes no log line.
@@ -727,13 +755,11 @@
                                     cmd.Parameters.AddWithValue("@idkst", idkst);
                                     cmd.Parameters.AddWithValue("@symbsrodka", symbsrodka);
 
-                                    // The shared connection is closed between assets, while the
-                                    // lookup helpers above open connections of their own; an
-                                    // exception anywhere ends the whole run with the count reached
-                                    // so far.
-                                    con.Open();
-                                    OleDbCommand cmdSetNullOff = new OleDbCommand("set null off", con);
-                                    cmdSetNullOff.ExecuteNonQuery();
+                                    // Every move joins the step's transaction, while the id lookups
+                                    // above read KST2010 and KST on connections of their own, since
+                                    // this step does not change those tables; an exception anywhere
+                                    // ends the run and rolls back every move made so far.
+                                    cmd.Transaction = transaction;
                                     int responce = cmd.ExecuteNonQuery();
                                     RowNumber += responce;
                                     if (responce > 0)
@@ -742,11 +768,12 @@
                                                 symbsrodka, nazwas, kst2010, kst2016),
                                             "");
                                     }
-                                    con.Close();
                                 }
                             }
                         }
                     }
+
+                    transaction.Commit();
                 }
             }
             catch (Exception ex)
@@ -755,6 +782,7 @@
                              ex.Message.Trim();
                 Logger.ErrorLog(err);
                 MessageBox.Show(err);
+                RowNumber = DiscardRowCount("zmiana przypisań środków trwałych", RowNumber);
             }
 
             Logger.LogPrzetwarzania(
@@ -764,6 +792,62 @@
             return RowNumber;
         }
 
+        /// <summary>
+        /// Gives the count an update step reports after a failure. The step's transaction was not
+        /// committed and disposing its connection rolled it back, so the rows counted so far are
+        /// no longer changed; when there were any, the processing log says so. Always returns 0.
+        /// </summary>
+        private int DiscardRowCount(String etap, int rowNumber)
+        {
+            if (rowNumber > 0)
+            {
+                Logger.LogPrzetwarzania(
+                    "WYCOFANO wszystkie zmiany etapu '" + etap + "' (" + rowNumber.ToString().Trim() +
+                    " pozycji) z powodu błędu.",
+                    "");
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// The KSTExist check on an open connection inside a transaction, so it sees rows the same
+        /// transaction has inserted. Errors are not caught here; they reach the caller and roll its
+        /// step back.
+        /// </summary>
+        private bool KSTExist(String symbkst, OleDbConnection con, OleDbTransaction transaction)
+        {
+            OleDbCommand cmd = new OleDbCommand("SELECT symbkst FROM KST where symbkst = ?", con);
+            cmd.Parameters.AddWithValue("@symbkst", symbkst);
+            cmd.Transaction = transaction;
+            DataTable dt = new DataTable();
+            dt.Load(cmd.ExecuteReader());
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// The GetSrodkiIdKST read on an open connection inside a transaction, so it sees assets the
+        /// same transaction has already moved. Errors are not caught here; they reach the caller.
+        /// </summary>
+        private List<Srodek> GetSrodkiIdKST(int idkst, OleDbConnection con, OleDbTransaction transaction)
+        {
+            List<Srodek> result = new List<Srodek>();
+            OleDbCommand cmd = new OleDbCommand("SELECT symbsrodka, nazwa FROM Srodki where idkst = ?", con);
+            cmd.Parameters.AddWithValue("@idkst", idkst);
+            cmd.Transaction = transaction;
+            DataTable dt = new DataTable();
+            dt.Load(cmd.ExecuteReader());
+            foreach (DataRow dr in dt.Rows)
+            {
+                Srodek item = new Srodek();
+                item.symbsrodka = dr["symbsrodka"].ToString().Trim();
+                item.nazwa = dr["nazwa"].ToString().Trim();
+                result.Add(item);
+            }
+
+            return result;
+        }
+
 
     }
 }
